Filling in a cargo package is clumsy today. Setup returns the package so it can chain, but every pose field after that has to be set in a separate statement, which breaks the chain. The optional Foot and LookTop values are also awkward. "Absent" is marked only by a NaN, and for Foot that NaN sits in the x component. Each sender and receiver has to know this and test it correctly. The sender should be able to fill any field fluently, and clear Foot or LookTop without rebuilding the sentinel by hand. The receiver should be able to ask directly whether each one is present. The wire format must stay exactly as it is.

The package carries one op byte, two entity ids and a long run of pose fields. Setup sets only Op, TrailerId and CargoId and returns the package. Its comment says the call chains straight into a send or into setting the pose fields, the way Broadcast does. In practice the second path is not a chain. Broadcast stops after Setup and assigns p.Elapsed, p.From with p.FromRot, p.To with p.ToRot, p.Bay and p.Seq as separate statements. Only the OpNoRoom and OpQuery sends get to be a single expression, because they carry nothing but the op and ids.

The second weakness is in the field declarations. Foot starts as new Vector4(float.NaN, 0f, 0f, 0f) and LookTop starts as float.NaN. The comment says only that they start as NaN and that Setup leaves them alone. Nothing says the NaN means "not sent". Nothing says the mark lives only in Foot.x. Nothing gives a safe way to test for it.

That is a real trap with NaN. A receiver that writes LookTop != float.NaN gets true for every value, NaN included. One that writes Foot.x == float.NaN gets false even for the default. The only correct test is float.IsNaN on the right component. The receiving side probably does that already somewhere, but every new reader has to rediscover it. A sender that wants to drop a foot it set earlier has to rebuild the exact sentinel vector by hand.

I want two read-only properties right next to the fields: HasFoot, which is !float.IsNaN(Foot.x), and HasLookTop, which is !float.IsNaN(LookTop). They encode the convention the initializers already establish and nothing more. I deliberately test only Foot.x for the foot, because that is where the default puts the NaN.

Testing all four components would be a different rule. A foot like (1, NaN, 0, 0) would then read as absent, while the initializer suggests x alone decides. Being stricter than the existing convention would risk disagreeing with whatever Receive does today.

For the sending side I want chainable setters that sit after Setup and mirror it. Each one assigns exactly the fields it names and returns this.

The only grouping I make is pairing a position with its rotation: WithFrom, WithTo and WithSlot each take a Vector3 and a Quaternion. The file already declares those pairs together on one line, and write emits them back to back through WriteV and WriteQ.

Everything else gets its own one-field setter: WithPhase, WithElapsed, WithPathTop, WithRest, WithPath, WithBay and WithSeq. I considered bundling Phase with Elapsed, Bay with Seq, or Slot with Rest, because they sit next to each other on the wire. Wire adjacency says nothing about what belongs together for a caller. A wrong bundle would force callers to pass values they do not have.

For the optional pair I add WithFoot and WithLookTop, and also WithoutFoot and WithoutLookTop. The "without" setters restore exactly the declared defaults: the NaN-first vector and float.NaN. A sender then never spells out the sentinel itself.

The setters must not add behavior that plain assignment lacks, because Broadcast keeps assigning fields directly and both paths must give the same bytes.

So rotations are stored as given and not normalized. A caller passing default(Quaternion) gets the all-zero quaternion, exactly as with FromRot = default(Quaternion). The identity defaults on the fields are untouched.

WithBay takes a byte, like the field. Broadcast already casts c.Bay to byte before assigning, and an int parameter would only hide that narrowing inside the package.

WithFoot does not reject a vector whose x is NaN. Passing one simply makes HasFoot false afterwards, the same as WithoutFoot. I note this in the setter's comment instead of throwing, because assignment behaves that way too.

Some examples of the new behavior:
- A fresh package after Setup(OpNoRoom, 12, -1) has HasFoot false and HasLookTop false. Foot is still (NaN, 0, 0, 0) and LookTop is NaN, exactly as today.
- Chaining WithFoot(new Vector4(1f, 2f, 3f, 0f)).WithLookTop(4.5f) makes both properties true. write then emits 1, 2, 3, 0 and 4.5 in the same slots it uses today.
- Following that with WithoutFoot() puts Foot back to (NaN, 0, 0, 0), so HasFoot is false while HasLookTop stays true.
- WithFoot(new Vector4(float.NaN, 5f, 0f, 0f)) also leaves HasFoot false, even though y carries a value.

None of this touches the wire. read, write and GetLength keep the same fields in the same order with the same 132-byte length. Op values and ProcessPackage are unchanged, so hosts and clients on either side of a mixed session still understand each other. The properties are read-only and are not serialized.

Every existing line that uses the package keeps compiling and behaving the same. Setup keeps its signature and still returns this. All public fields stay public and mutable, so the direct assignments in Broadcast and the field reads that build a Carry in Receive are unaffected.

A few comments have to change so they stay true. The header now says pose fields are set by plain assignment or through the chainable With setters. The field-order comment gains a note that NaN in foot.x or lookTop means the sender left them out. The Foot/LookTop summary points to HasFoot and HasLookTop. The Setup summary mentions the setters as a third continuation of the chain. Each of these rewords existing text; none alters code paths.

A test should pin down several things:
- A package that only had Setup called reports HasFoot and HasLookTop as false.
- Each With setter assigns only its named fields and returns the same instance.
- WithoutFoot and WithoutLookTop restore values equal in every component to the declared defaults. The NaN components must be compared with float.IsNaN.
- A package filled through the setters writes byte-for-byte the same stream as one filled by assignment with the same values.
- After a write/read round trip, HasFoot and HasLookTop report the same as on the sending side.

@@ -1,7 +1,8 @@
 /*
  * Carries one winch request or cargo-state message between host and clients for SmartFifthCargo.
- * Setup fills the op and the two entity ids, and the sender sets any pose fields afterwards. write
- * emits the base header and then every field in a fixed order, and read takes them back in that
+ * Setup fills the op and the two entity ids, and the sender sets any pose fields afterwards, either
+ * by plain assignment or through the chainable With setters. write emits the base header and then
+ * every field in a fixed order, and read takes them back in that
  * same order. ProcessPackage hands the result to SmartFifthCargo.Receive along with whether this
  * machine is the server and the sender's entity id.
  */
@@ -12,7 +13,8 @@
 {
     // Carried-cargo lifecycle package: op, trailerId, cargoId, phase, elapsed,
     // from.xyz+quat, to.xyz+quat, pathTop, slot.xyz+quat, rest, path, bay,
-    // followed by seq, foot and lookTop.
+    // followed by seq, foot and lookTop. Foot and lookTop are optional: NaN in foot.x or in
+    // lookTop means the sender left them out.
     public sealed class NetPackageSelrefenRoadmasterCargo : NetPackage
     {
         /// <summary>
@@ -45,15 +47,20 @@
         public byte Bay;
         public int Seq;
         /// <summary>
-        /// Foot and LookTop start as NaN, and Setup does not change them.
+        /// Foot and LookTop start as NaN, and Setup does not change them. A NaN in Foot.x or in
+        /// LookTop marks the value as absent; HasFoot and HasLookTop test for that so a receiver
+        /// need not know which component carries the mark or compare against NaN by hand.
         /// </summary>
         public Vector4 Foot = new Vector4(float.NaN, 0f, 0f, 0f);
         public float LookTop = float.NaN;
 
+        public bool HasFoot { get { return !float.IsNaN(Foot.x); } }
+        public bool HasLookTop { get { return !float.IsNaN(LookTop); } }
+
         /// <summary>
         /// Only op and the two ids are set here; every other field keeps its current value. Returns
-        /// this so the call chains straight into a send, or into setting the pose fields as
-        /// Broadcast does.
+        /// this so the call chains straight into a send, into setting the pose fields as Broadcast
+        /// does, or into the With setters below.
         /// </summary>
         public NetPackageSelrefenRoadmasterCargo Setup(byte op, int trailerId, int cargoId)
         {
@@ -62,6 +69,53 @@
             CargoId = cargoId;
             return this;
         }
+
+        /// <summary>
+        /// Chainable setters for the pose fields. Each sets only the fields it names, exactly as a
+        /// plain assignment would, and returns this so Setup, the pose and the send fit in one
+        /// expression. Rotations are stored as given and are not normalized.
+        /// </summary>
+        public NetPackageSelrefenRoadmasterCargo WithFrom(Vector3 pos, Quaternion rot)
+        {
+            From = pos;
+            FromRot = rot;
+            return this;
+        }
+
+        public NetPackageSelrefenRoadmasterCargo WithTo(Vector3 pos, Quaternion rot)
+        {
+            To = pos;
+            ToRot = rot;
+            return this;
+        }
+
+        public NetPackageSelrefenRoadmasterCargo WithSlot(Vector3 pos, Quaternion rot)
+        {
+            Slot = pos;
+            SlotRot = rot;
+            return this;
+        }
+
+        public NetPackageSelrefenRoadmasterCargo WithPhase(byte phase) { Phase = phase; return this; }
+        public NetPackageSelrefenRoadmasterCargo WithElapsed(float elapsed) { Elapsed = elapsed; return this; }
+        public NetPackageSelrefenRoadmasterCargo WithPathTop(float pathTop) { PathTop = pathTop; return this; }
+        public NetPackageSelrefenRoadmasterCargo WithRest(float rest) { Rest = rest; return this; }
+        public NetPackageSelrefenRoadmasterCargo WithPath(byte path) { Path = path; return this; }
+        public NetPackageSelrefenRoadmasterCargo WithBay(byte bay) { Bay = bay; return this; }
+        public NetPackageSelrefenRoadmasterCargo WithSeq(int seq) { Seq = seq; return this; }
+
+        /// <summary>
+        /// Sets Foot. A foot whose x is NaN reads as absent on the other side, the same as
+        /// WithoutFoot, which restores the default sentinel.
+        /// </summary>
+        public NetPackageSelrefenRoadmasterCargo WithFoot(Vector4 foot) { Foot = foot; return this; }
+        public NetPackageSelrefenRoadmasterCargo WithoutFoot() { Foot = new Vector4(float.NaN, 0f, 0f, 0f); return this; }
+
+        /// <summary>
+        /// Sets LookTop. Passing NaN, or calling WithoutLookTop, marks it as absent.
+        /// </summary>
+        public NetPackageSelrefenRoadmasterCargo WithLookTop(float lookTop) { LookTop = lookTop; return this; }
+        public NetPackageSelrefenRoadmasterCargo WithoutLookTop() { LookTop = float.NaN; return this; }
 
         /// <summary>
         /// These helpers write components in x, y, z (then w) order. Each reader must mirror its
